The tile slide after a valid move looks wrong in two ways. The tile's depth is set so it travels in front of the board, but the first animation frame flattens that depth again, so the moving tile can slip behind or flicker against the holders it passes. The slide also runs at a fixed speed, so on a long move the tile stops short and then jumps into its new cell when the half second ends. The tile should stay in front for the whole slide and glide the full distance, arriving as the slide ends.

A valid second click starts _GenNumber on the target cell. It reparents the picked tile under that cell and sets the tile's local z to -0.5, which is meant to lift the tile toward the camera for the journey. It then sets _move, and each frame Update moves the tile with Vector2.MoveTowards at 15 units per second. After WaitForSeconds(0.5f) the tile is snapped to local zero.

The depth problem comes from the Vector2 call. Both arguments are Vector3 positions that are implicitly converted to Vector2, which drops z. The Vector2 result is then assigned back to a Vector3 position, so z becomes 0. The -0.5 set in _GenNumber therefore lasts only until the first Update. Take a holder at world z 0 with scale (0.24, 0.24, 1) and no other parent transform; this is probably the usual case. The tile starts near world z -0.5. One frame later it sits at z 0, the same depth as the holders it crosses, so the draw order while sliding is no longer clearly in front.

The distance problem is written in the comment above the Update block. At 15 units per second for 0.5 s the tile covers at most 7.5 units. A move of 9 units leaves 1.5 units that are skipped in a single frame at the final snap. A short move of 2 units ends after about 0.13 s, and the tile then waits in place for the rest of the half second while the blocker is still up.

I want one slide that keeps the lifted depth and is driven by elapsed time. When the slide begins, _GenNumber will record the tile as a Transform, its world position just after the -0.5 depth is applied, and an elapsed time of zero. In Update I add Time.deltaTime to that elapsed time and place the tile with Vector3.Lerp between the recorded start and the holder's position. The fraction is elapsed time over the slide duration, clamped to 0..1. The target's z is replaced with the start's z, so the tile stays at the lifted depth throughout. The final snap to local (0, 0, 0) still brings it to rest at the holder's own depth, just as it does now.

The slide length appears in two places: the 0.5 passed to WaitForSeconds, and the speed the old comment ties to it. I add a SlideDuration constant of 0.5 and use it both for the wait and for the fraction, so the two cannot drift apart. The later comment that the spawn check runs 1.6 s after the second click stays true because the value is unchanged.

The code suggests two smaller options. One is to keep MoveTowards and switch to Vector3.MoveTowards with a z-corrected target. That fixes the depth but keeps the fixed speed, so long moves would still jump. The other is to raise the speed constant. That only shifts the distance at which the jump starts, and it makes short moves finish even sooner. A time-based Lerp handles any distance on the board and ends together with the wait, with no distance bound to maintain.

Storing the tile instead of reading clickedobject2.transform.GetChild(0) every frame also fixes which object is being moved at the moment the slide starts. I still read the target position from clickedobject2, matching how the rest of the coroutine refers to the target. The existing ordering remains correct: _move is cleared before the picks are nulled, so Update never runs with a null clickedobject2, and the comment saying so stays accurate. After the snap I clear the stored tile so the cell holds no reference to it once the slide is over.

On edge cases: OnMouseDown starts the coroutine, which runs up to its first yield in that same call, so _move is already true when Update runs later in that frame. The first step therefore uses that frame's deltaTime, which is the same moment the wait starts counting. Frame timing means the last Update before the wait finishes may stop just short of a fraction of 1. The snap covers that tiny gap, which is now a fraction of a frame's movement and not several units. If time is scaled down, both the elapsed time and WaitForSeconds slow together, so they stay in step. If the start and target coincide, Lerp simply keeps returning that point.

There is one change a player will notice. Every slide now takes the whole half second, so a one-cell move travels more slowly than before. Long moves are no longer cut short. Overall input timing does not change: the blocker is raised and lowered at the same moments, the picks are cleared at the same time, and GenerateRandomNumbers runs at the same delay.

A test should trigger a move over a long distance, for example 9 units, and check three things during the slide. The tile's world z should stay at the start value of about -0.5 instead of 0. At half the duration it should be roughly halfway along the path. It should be within a frame's step of the holder just before the snap. A second test should check that a short move is still partway along the path at 0.25 s and not already resting in the cell.

@@ -14,6 +14,11 @@
 
 	GameObject GameManagerNormalCall;//--Call Game manager for sound use
 	bool _move;
+	//--Slide state, set by _GenNumber on the target cell
+	const float SlideDuration = 0.5f;
+	Transform _slideTile;
+	Vector3 _slideFrom;
+	float _slideTime;
 	/// <summary>
 	/// Shared by all cells. After its check, _GenNumber sets it back to true, so clearing it skips
 	/// only the next spawn.
@@ -30,10 +35,14 @@
 		}
 	}
 	void Update () {
-		// The target cell's _move is true for 0.5 s. At 15 units per second, the tile moves at
-		// most 7.5 units toward the holder before being snapped to local zero.
+		// The target cell's _move is true for SlideDuration seconds. The tile is placed by the share
+		// of that time already gone, so it covers the whole way to the holder however far it is, and
+		// it keeps the depth set in _GenNumber so it is drawn in front of the board on the way.
 		if(_move){
-			GameManagerNormal.clickedobject2.transform.GetChild(0).transform.position = Vector2.MoveTowards(GameManagerNormal.clickedobject2.transform.GetChild(0).transform.position, GameManagerNormal.clickedobject2.transform.position, 15 * Time.deltaTime);
+			_slideTime += Time.deltaTime;
+			Vector3 slideTo = GameManagerNormal.clickedobject2.transform.position;
+			slideTo.z = _slideFrom.z;
+			_slideTile.position = Vector3.Lerp(_slideFrom, slideTo, Mathf.Clamp01(_slideTime / SlideDuration));
 		}
 	}
 	IEnumerator _GenNumber(){
@@ -45,19 +54,24 @@
 		// tile was; the target had no child, so GetChild(0) is now this tile.
 		GameManagerNormal.clickedobject1.transform.GetChild(0).parent = GameManagerNormal.clickedobject2.transform;
 		GameManagerNormal.clickedobject2.transform.GetChild(0).localPosition = new Vector3(GameManagerNormal.clickedobject2.transform.GetChild(0).localPosition.x, GameManagerNormal.clickedobject2.transform.GetChild(0).localPosition.y, -0.5f);
+		// The slide starts from the tile's present world position, at the forward depth just set.
+		_slideTile = GameManagerNormal.clickedobject2.transform.GetChild(0);
+		_slideFrom = _slideTile.position;
+		_slideTime = 0;
 		
 		//--Animation
 		_move = true;
 		// Static, so code outside this cell can tell that a slide is in progress.
 		GameManagerNormal._movePublic = true;
 		GameManagerNormal.PublicBlocker.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SlideDuration);
 		GameManagerNormal._movePublic = false;
 		// Cleared before the picks are nulled, so Update never reads a null clickedobject2.
 		_move = false;
 		//--Final Assignments
 		GameManagerNormal.clickedobject2.transform.GetChild(0).GetComponent<PolygonCollider2D>().enabled = true;
 		GameManagerNormal.clickedobject2.transform.GetChild(0).localPosition = new Vector3(0, 0, 0);
+		_slideTile = null;
 		GameManagerNormal.clickedobject2.transform.GetChild(0).localScale = new Vector3(3, 3, 1);
 		//--Clear
 		for(int i=0;i<GameManagerNormal.PublicHolders.Length;i++){
